The crash parts replay test scrubs to one key before the crash and one after it, but for some key counts float rounding can land it one key early, so it fails although the replay is right. It should reach the intended keys whatever the flight's length.

The test sets the bar to (crash - 10f) / keys and expects the helicopter at key crash - 11, then to (crash + 40f) / keys and expects key crash + 39. Pose documents the mapping in between: the bar value times the key count, cast to int, minus one. Both values therefore sit exactly on the threshold where the cast moves from one key to the next. The division is rounded to a float, so multiplying back can give slightly less than the whole number, and the cast drops a full key.

With 300 keys and the crash at 187, the first value is 177 / 300. In single precision that rounds down, and times 300 it gives about 176.99998, which casts to 176 and selects key 175, while the assertion reads key 176. With the crash at 212 the second value is 252 / 300 and falls short the same way, selecting key 250 instead of 251. The 190 / 300 case in the present comment happens to survive. Both counts depend on how the flight goes, so any change in its timing could trip the test.

I want the inverse of Pose in one place, aiming half a key past the threshold: (key + 1.5f) over the key count. For key 176 of 300 that is 177.5 / 300, which multiplies back to about 177.5, casts to 177 and selects 176. A rounding error of a few hundred-thousandths no longer matters. Comparing with Pose(Bar.value) instead would also hide the rounding, but it would let the check slide to a neighbouring key, and the wreck part's local index 39 would still be wrong. A tolerance on the positions would loosen the check for the same reason.

The assertions keep their exact keys and parked positions; only the bar values move. The helper also suits key 0, where 1.5 casts to 1 and gives index 0. For the last key it yields slightly more than 1, so it relies on the scrollbar probably clamping its value, but neither position in this test is meant to be that close to the end. I assume the game's own mapping truncates as Pose does, which is what Pose exists to mirror.

@@ -247,15 +247,15 @@
       ReplayGO_Component pala = Play.Find("Pala1").GetComponent<ReplayGO_Component>();
       Assert.Equal(crash, pala.IndexInicial);
       Assert.Equal(keys - crash, pala.ListaPosiciones.Length);
-      // With keys = 300 and crash = 200, the value is 190/300, and the index is 190 − 1 = 189 =
+      // With keys = 300 and crash = 200, the value is 190.5/300, and the index is 190 − 1 = 189 =
       // crash − 11.
-      Bar.value = (crash - 10f) / keys;
+      Bar.value = BarAt(crash - 11);
       // Before the crash key, the crash parts are parked at x = 20000.
       Assert.Equal(new Vector3(20000, 0, 0), pala.transform.position);
       Assert.Equal(new Vector3(20000, 0, 0), Play.Find("HelicopteroCrash").transform.position);
       Assert.Equal(Heli.ListaPosiciones[crash - 11], heli.position);
       Assert.Equal("Helicoptero", Play.Find("Main Camera").GetComponent<Camara_Component>().Vehiculo.name);
-      Bar.value = (crash + 40f) / keys;
+      Bar.value = BarAt(crash + 39);
       // Key crash + 39 for the helicopter is local index 39 for the part, because the part's lists
       // start at IndexInicial = crash.
       Assert.Equal(pala.ListaPosiciones[39], pala.transform.position);
@@ -273,6 +273,14 @@
 
    /// <summary>The helicopter's recorded position for a bar value: the key value × key count − 1 (at least the first).</summary>
    static Vector3 Pose(float value) => Heli.ListaPosiciones[Mathf.Max(0, (int)(value * Recorder.NumeroKeys) - 1)];
+
+   /// <summary>
+   /// The bar value that selects a key, the inverse of Pose's mapping. It aims half a key past the
+   /// threshold: (key + 1) / key count can come out just below key + 1 when it is multiplied back
+   /// (177 / 300 × 300 gives 176.99998 in floats), and the cast to int would then select the key
+   /// before.
+   /// </summary>
+   static float BarAt(int key) => (key + 1.5f) / Recorder.NumeroKeys;
 
    /// <summary>The flight level, the flight started, the engine run up and the helicopter climbing for a second.</summary>
    static Transform Climbing()
